The code in the sort window that builds and tears down its list buttons is harder to read than its job deserves. Each loop wraps all its work in a check on the slot, the same array element is looked up again and again, the rule for finding or attaching a ListButton is written out twice, and teardown guards and recreates arrays that always exist. Please make the build and teardown code read plainly, with each rule stated once. Button order, initial on states, callbacks, toggle grouping and what happens on a later rebuild must all stay as they are.

The window keeps its buttons in two arrays, m_typeButtons for the two roles and m_buttons for the sort types, and a null slot means that a button still has to be made. InitBtn fills the empty slots and Exit empties them again. That scheme is sound and I want to keep it. What bothers me is how it is spelled: the interesting work in both methods sits under conditions that only ask whether the slot matters at all.

In InitBtn, both loops open with a test that the slot is null, and everything else hangs inside it. The role loop then has a second null test nested in the first, this time on the component. A reader has to hold two meanings of null at once: an empty slot, and a toggle that has no ListButton yet. I would rather dismiss the filled slot first with a continue and let the construction run at one level.

The second awkwardness is repeated indexing. The role loop already has a local named button, stores it in the slot, and then goes back through m_typeButtons [i] to call Init. The sort loop has no local at all, so InstantiateListButton, Init and GetToggle all go through m_buttons[i]. Naming the button once makes it obvious that every call concerns the same object, and the slot assignment becomes a single visible step.

The third is the find-or-attach rule. InitBtn asks the toggle for a ListButton and adds one when there is none, and InstantiateListButton does the same for a fresh copy of eListPrefab. Those are one rule with two spellings. I give it a small private method that takes a GameObject, GetOrAddListButton, and call it from both places. For the toggle I pass its gameObject; asking a component for a sibling component and asking its game object are the same lookup in Unity, so the result does not move.

Exit has the deepest nesting: an array null check, a loop, and a slot null check. The outer check protects against something that does not happen. Both arrays are created where they are declared, and the only later assignment I find here, the one at the end of Exit, also stores a new array. Marking both fields readonly turns that observation into something the compiler enforces, and the two outer checks then have no reason to exist.

Readonly also means that Exit can no longer replace m_buttons, which is fine, because the replacement achieves nothing useful. By the time it runs, the loop has visited every index and set each live slot to null, and the new array has the same length, Define.SortTypeAll, as the declared one. The role array is already treated the simpler way: its slots are cleared and the array is kept. After this both arrays follow the same pattern.

There is one subtlety in dropping that replacement. Unity makes a destroyed object compare equal to null, so a sort button destroyed by something else before Exit is skipped by the loop and its slot keeps the dead reference. Today the new array throws that reference away. Under the new code it stays, but InitBtn uses the same Unity comparison, sees the slot as empty and overwrites it. The role slots already behave like this, so rebuilding gives the same outcome.

Take a fresh window with mRole equal to (SortRole)1. Under the present code, index 0 finds an empty slot, computes on as false and initialises the first toggle; index 1 computes on as true and initialises the second. Under the new code neither slot is filled, so the continue is never taken, and the same two Init calls go out in the same order with the same arguments: the index, an empty label, true, on, false, the role handler and -1.

Now suppose InitBtn runs again with role slot 0 filled and slot 1 empty. The present code fails the null test at 0 and does nothing there, then builds at 1. The new code hits the continue at 0 and builds at 1. Teardown from a fully built state also matches: role slot 1 goes before role slot 0, then the sort slots go from the last index down to 0, each one getting Exit, then Destroy on the component, then null.

I keep the order of side effects inside each iteration on purpose. In the sort loop the new button goes into its slot before the label is read from Define.SortLabel and before Init is called, just as now. If either of those throws, the slot is already taken and a further pass skips it, which is what happens today. Moving the assignment to the end would look tidier, but it would alter that failure path and could instantiate a second copy, so I leave it alone.

I considered replacing the arrays with lists that are built when empty and cleared on exit. That would drop the slot tests altogether, but it would also lose the ability to fill just the missing slots, which the loops offer now. I also considered one generic loop for both kinds of button. The two differ in where the object comes from, the fifth argument to Init, the handler, the scroll view and the toggle group, so a shared loop would need enough parameters to be worse than two plain ones.

Callers should notice nothing. SortManager calls Init with the data and a callback that may be null, and calls Exit, and neither signature moves. PrefabTable reaches the window through its public fields and puts a Toggle on eListPrefab, and those fields keep their names and types. The prefab it prepares gets no ListButton in that code, so the attaching branch of the shared method is probably the one it exercises.

The comments that explain real behaviour stay with the code they describe: the index doubling as the enum value, the toggle group allowing one sort type at a time, and the difference between releasing a role button and destroying a sort button's component. They remain true. The new method gets a short comment of its own, because both kinds of button rely on it and someone who alters it for one should know about the other.

A test should pin the things that a slip in inverting these conditions would break. After the first build, every slot is filled and only the button matching mRole or mType starts on. A second build without an Exit instantiates nothing new. After Exit and another build, each sort type again has one freshly instantiated button in the scroll view, joined to eGroup. A toggle that already carries a ListButton keeps that one instead of gaining a second. Calling Exit twice in a row is also worth covering, since the second call must pass over every slot.

@@ -18,8 +18,8 @@
 
 		private State m_state = State.INIT_SCROLL;
 
-		private ListButton[] m_typeButtons = new ListButton[2];
-		private ListButton[] m_buttons = new ListButton[Define.SortTypeAll];
+		private readonly ListButton[] m_typeButtons = new ListButton[2];
+		private readonly ListButton[] m_buttons = new ListButton[Define.SortTypeAll];
 		private SettingDataCallback m_settingCallback;
 
 		private enum State{
@@ -74,42 +74,49 @@
 		/// </summary>
 		private void InitBtn(){
 			for (int i = 0; i < m_typeButtons.Length; i++) {
-				if (m_typeButtons [i] == null) {
-					// Index i doubles as the enum value, so toggle 1 starts on when mRole is
-					// (SortRole)1.
-					bool on = (m_data.mRole == (Define.SortRole)i);
-					ListButton button = eToggles [i].GetComponent<ListButton> ();
-					if (button == null) {
-						button = eToggles [i].gameObject.AddComponent<ListButton> ();
-					}
-					m_typeButtons [i] = button;
-					m_typeButtons [i].Init (
-						i,
-						string.Empty,
-						true,
-						on,
-						false,
-						OnClickRoleButton,
-						-1);
+				if (m_typeButtons [i] != null) {
+					continue;
 				}
+				// Index i doubles as the enum value, so toggle 1 starts on when mRole is
+				// (SortRole)1.
+				bool on = (m_data.mRole == (Define.SortRole)i);
+				ListButton button = GetOrAddListButton (eToggles [i].gameObject);
+				m_typeButtons [i] = button;
+				button.Init (
+					i,
+					string.Empty,
+					true,
+					on,
+					false,
+					OnClickRoleButton,
+					-1);
 			}
 			for( int i = 0 ; i < m_buttons.Length ; i++ ){
-				if( m_buttons[i] == null ){
-					bool on = (m_data.mType == (Define.SortType)i);
-					m_buttons[i] = InstantiateListButton();
-					string label = Define.SortLabel[i];
-					m_buttons[i].Init( i, label, true, on, true, OnClickTypeButton, -1 );
-					Toggle t = m_buttons[i].GetToggle();
-					eScroll.AddObject(t.gameObject);
-					// Joining eGroup makes the toggle group keep at most one sort type on at a
-					// time.
-					t.group = eGroup;
+				if( m_buttons[i] != null ){
+					continue;
 				}
+				bool on = (m_data.mType == (Define.SortType)i);
+				ListButton button = InstantiateListButton();
+				m_buttons[i] = button;
+				string label = Define.SortLabel[i];
+				button.Init( i, label, true, on, true, OnClickTypeButton, -1 );
+				Toggle t = button.GetToggle();
+				eScroll.AddObject(t.gameObject);
+				// Joining eGroup makes the toggle group keep at most one sort type on at a
+				// time.
+				t.group = eGroup;
 			}
 		}
 		private ListButton InstantiateListButton()
 		{
 			GameObject go = GameObject.Instantiate( eListPrefab ) as GameObject;
+			return GetOrAddListButton( go );
+		}
+
+		// Shared by role and sort buttons: an existing ListButton is reused, otherwise one is
+		// attached.
+		private ListButton GetOrAddListButton( GameObject go )
+		{
 			ListButton button = go.GetComponent<ListButton>();
 			if( button == null )
 				button = go.AddComponent<ListButton>();
@@ -119,25 +126,24 @@
 		public delegate void SettingDataCallback(SettingData _data);
 
 		public void Exit(){
-			if( m_typeButtons != null) {
-				for (int i = m_typeButtons.Length - 1; i >= 0; i--) {
-					if (m_typeButtons [i] != null) {
-						m_typeButtons [i].Exit ();
-						m_typeButtons [i] = null;
-					}
+			for (int i = m_typeButtons.Length - 1; i >= 0; i--) {
+				ListButton button = m_typeButtons [i];
+				if (button == null) {
+					continue;
 				}
+				button.Exit ();
+				m_typeButtons [i] = null;
 			}
-			if( m_buttons != null ){
-				for( int i = m_buttons.Length-1 ; i >= 0 ; i-- ){
-					if( m_buttons[i] != null ){
-						m_buttons[i].Exit();
-						// Role buttons are only released, since they sit on the window's own
-						// toggles; for sort buttons, the ListButton component is destroyed.
-						Destroy(m_buttons[i]);
-						m_buttons[i] = null;
-					}
+			for( int i = m_buttons.Length-1 ; i >= 0 ; i-- ){
+				ListButton button = m_buttons[i];
+				if( button == null ){
+					continue;
 				}
-				m_buttons = new ListButton[Define.SortTypeAll];
+				button.Exit();
+				// Role buttons are only released, since they sit on the window's own
+				// toggles; for sort buttons, the ListButton component is destroyed.
+				Destroy(button);
+				m_buttons[i] = null;
 			}
 		}
 
